When the bag panel opens, one slot should already be selected, but that depends on the very first saved entry. If that entry has an item id the bag has no prefab for, it creates no slot, and the slots made from later entries all stay unselected. The player then sees a filled bag with nothing highlighted. The first slot that actually appears should be the selected one, whatever unknown ids come before it in the saved list. Unknown ids should still be skipped silently, and bags whose first entry is known should behave exactly as they do now.

The loop walks the saved list and hands its own counter to SetbagPrefabOBJ along with the prefab and the count. SetbagPrefabOBJ calls ShowOutLineImage only when that number is 0. So the number really means the position of the entry in the saved data, while the decision it drives is about slots on screen. Those two agree only as long as every entry before the one in question produces a slot.

They stop agreeing as soon as an id matches none of the checks. The ids handled are 1, 2, 3, 11, 12, 21 and 31; anything else falls through all seven conditions and the loop moves on. If that happens at entry 0, the value 0 is spent on an entry that never reaches SetbagPrefabOBJ, and every later call passes 1 or more. The summary above the method even admits this outcome, so the gap is known but unresolved.

Take a saved list of [[99, 1], [12, 1]]. At present the first entry creates nothing, and the second creates a Bag_JFYL slot with i equal to 1, so the condition fails and nothing is selected. Counting only created slots, the 99 entry is passed over without using a number, the Bag_JFYL slot gets 0, and ShowOutLineImage runs on it. For [[12, 1], [1, 3]] both ways give the Bag_JFYL slot 0 and the bagPrefab01 slot 1, so the selected slot is the same as today.

I want a separate counter that advances only after a slot has been made. To keep that in one spot, the id checks should only choose the prefab, and a single call after them should create the slot and advance the counter. Leaving seven separate calls would mean seven places that each have to remember to advance it, and the next item type added would be an easy place to forget. An id is a single int and each check compares it with a different constant, so turning the independent checks into an else-if chain cannot alter which prefab an entry gets. The final else continues to the next entry, which keeps unknown ids silent.

I considered testing the chosen prefab for null instead of using an explicit else. That would merge two different situations: an id the bag does not know, and a known id whose prefab field was never assigned in the inspector. Today the second one goes to Instantiate with a null argument and fails loudly there. I would rather keep that, since a forgotten assignment is a setup mistake that should stay visible. With the else branch, only the unknown id is skipped.

Another option is to look at the children of bagPrefabParent after the loop and select the first one. The old slots are removed with Destroy, which takes effect only at the end of the frame, so on a second opening the first child could well be a slot that is about to vanish. Counting the slots created during this pass does not depend on that at all.

SetbagPrefabOBJ is public, so its signature, including the parameter name i, stays as it is, and the condition on 0 stays too. What shifts is the meaning of the number our own loop passes, so the summary has to describe a slot index, and the opening description of the class has to say that the first created slot is selected. If some other code calls the method directly with 0, it still gets a selected slot. The saved format is only read here, and unknown entries remain in the saved data untouched.

A test should store a list with an unknown id first and a known one second, click the icon, and check that there is one slot and that it is the selected one. Two unknown ids in front of a known one would pin down that the count does not move for skipped entries. A list with an unknown id in the middle should still select only its first slot, and a list of nothing but unknown ids should create no slot and raise no error. The existing HUD tests already click the icon and inspect the slots under bagPrefabParent, so these cases fit alongside them.

@@ -2,8 +2,9 @@
  * Fills and shows the bag panel for the current spirit. Clicking the bag icon clears the detail
  * view and destroys the old slot objects under bagPrefabParent. It then reads the saved bag JSON
  * for spirit index 0, 1 or 2 and creates one slot for each entry, choosing the prefab by item id.
- * Each entry is a two-int array holding an item id and a count. The slot built from the first
- * entry is selected through ShowOutLineImage. The close button only hides the panel.
+ * Each entry is a two-int array holding an item id and a count. The first slot that is created is
+ * selected through ShowOutLineImage; entries with an unknown id before it are passed over. The
+ * close button only hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,34 +57,43 @@
             //背包表捷出
             if (PlayerPrefs.HasKey(BagString)){
                 List<int[]> BagArray = JsonConvert.DeserializeObject<List<int[]>>(PlayerPrefs.GetString(BagString));
+                // Counts only the slots created by this click, so skipped entries do not shift it.
+                int slotIndex = 0;
                 for (int i = 0; i < BagArray.Count; i++) {
                     // Each entry has the form [id, count]. For example, [12, 1] creates one
                     // Bag_JFYL slot that shows count 1. An id that matches none of the checks
-                    // below creates no slot.
+                    // below creates no slot and uses up no slot index.
                     int xBag = BagArray[i][0];
                     int nBag = BagArray[i][1];
 
+                    GameObject bagPrefab;
                     if (xBag == 1) {
-                        SetbagPrefabOBJ(bagPrefab01, nBag, i);
+                        bagPrefab = bagPrefab01;
                     }
-                    if (xBag == 2) {
-                        SetbagPrefabOBJ(bagPrefab02, nBag, i);
+                    else if (xBag == 2) {
+                        bagPrefab = bagPrefab02;
                     }
-                    if (xBag == 3) {
-                        SetbagPrefabOBJ(bagPrefab03, nBag, i);
+                    else if (xBag == 3) {
+                        bagPrefab = bagPrefab03;
                     }
-                    if (xBag == 11) {
-                        SetbagPrefabOBJ(Bag_Time, nBag, i);
+                    else if (xBag == 11) {
+                        bagPrefab = Bag_Time;
                     }
-                    if (xBag == 12) {
-                        SetbagPrefabOBJ(Bag_JFYL, nBag, i);
+                    else if (xBag == 12) {
+                        bagPrefab = Bag_JFYL;
                     }
-                    if (xBag == 21) {
-                        SetbagPrefabOBJ(Bag_Time_Sui, nBag, i);
+                    else if (xBag == 21) {
+                        bagPrefab = Bag_Time_Sui;
                     }
-                    if (xBag == 31) {
-                        SetbagPrefabOBJ(Bag_Time_Sui_Island, nBag, i);
+                    else if (xBag == 31) {
+                        bagPrefab = Bag_Time_Sui_Island;
                     }
+                    else {
+                        continue;
+                    }
+
+                    SetbagPrefabOBJ(bagPrefab, nBag, slotIndex);
+                    slotIndex++;
                 }
             }
 
@@ -100,8 +110,8 @@
     }
 
     /// <summary>
-    /// The i argument is the entry index, not the slot index. If entry 0 has an id with no prefab,
-    /// no slot gets selected.
+    /// The i argument is the slot index, not the entry index: it counts only the slots created so
+    /// far. The slot with index 0 gets selected.
     /// </summary>
     public void SetbagPrefabOBJ(GameObject bagPrefab, int bagCount, int i)
     {
@@ -113,6 +123,7 @@
 
         IconPlantPrefab.GetComponent<BagItemClick>().SetCount(bagCount);
 
+        // The first slot created is the one selected when the panel opens.
         if (i == 0)
         {
             IconPlantPrefab.GetComponent<BagItemClick>().ShowOutLineImage(panel_Bag);
